The payment waiting dialog can stay open forever. It only closes once the booking leaves BeingPaid, so the user is stuck behind a dialog that never resolves if they abandon the payment window, if the provider never reports back, or if every status fetch keeps failing. The dialog should stop waiting after a bounded time and close with the usual payment-failed result, so the caller can send the user on as it does for any other failed payment. Opening a new payment should give the user a fresh waiting period. A booking that turns out to be paid must still count as a success.

Today the dialog runs a loop on a shared PeriodicTimer with a three-second period. On each tick it fetches the booking through LongOperationExecutor. If the fetch fails, it gets back null and continues. Otherwise it maps the status: Paid becomes SuccessBooking, BeingPaid becomes null, and anything else becomes PaymentFailed. Unless the timer is disposed, the loop ends only when that mapping yields a link, which is then passed to MudDialog.Close. Nothing in the loop looks at elapsed time. A booking that stays in BeingPaid keeps the dialog polling indefinitely, and so does a backend that keeps failing the fetch. The header comment states this plainly: it polls "until the status leaves BeingPaid".

The cause is that the only exit condition depends on the server changing state. A payment that never finishes is a normal case: the user closes the provider tab, the session expires, or a callback is lost. In each of these the booking can sit in BeingPaid with nobody pushing it forward. The dialog should own a deadline and treat "still unresolved past the deadline" as a failure. The caller, which opens the dialog with ShowAsync and decides where to go from the result link, then handles it exactly like any other PaymentFailed.

I am adding a static MaxWaitingTime of fifteen minutes, which is a plausible payment-session length, and an instance deadline field. The deadline starts at construction time plus that span, so a dialog where the user never clicks pay is bounded too. StartPaymentAsync moves the deadline forward whenever it gets a payment response and is about to open the window. A user who retries or who waited a while before clicking therefore gets a full period from the moment the provider page opens. When StartPayment fails, the deadline is left alone, because no new payment was started. I am updating the comment there to say so.

I considered a counter of ticks instead of a clock. It is tempting because the timer period is fixed. But each tick also waits on a network call of unknown length, so counting ticks would stretch the real waiting time unpredictably. Comparing DateTimeOffset.UtcNow against a deadline is exact and needs nothing new. I also considered a CancellationTokenSource with CancelAfter. That would need its own disposal, and the component's Dispose lives outside these lines and presumably only disposes the timer. A plain timestamp needs no cleanup.

The status mapping moves out of the loop into a small GetResultLink helper that takes a nullable BookingStatus. The loop passes booking?.Status, so a failed fetch arrives as null. The helper maps Paid to SuccessBooking first, regardless of the deadline, so a payment that completes at minute fifteen is still a success. Null or BeingPaid yields null while the deadline is ahead, and PaymentFailed once it has passed. Any other status maps to PaymentFailed as before. Treating a failed fetch like BeingPaid keeps today's behaviour, where the fetch is retried on the next tick, but now only until the deadline. A backend that is down for good no longer pins the dialog open.

The order matters at the boundary. The deadline check happens only after that tick's fetch has been evaluated, so the last look at the booking still gets a chance to report Paid. The comparison is >=, so a tick landing exactly on the deadline gives up. The comments describing the mapping and the null retry change to mention the deadline, and so does the header comment, since all of them would otherwise be false.

Two examples. Suppose the user opens the payment window and abandons it, so the booking stays BeingPaid. Today every tick yields null and the loop runs until the dialog is disposed. With the change, the first tick at or after fifteen minutes from opening the window closes the dialog with PaymentFailed(BookingId). Now suppose the booking becomes Paid at minute fourteen. That tick returns SuccessBooking(BookingId) both today and after the change, because the Paid arm does not look at the deadline. Any status other than Paid or BeingPaid still closes immediately with PaymentFailed, with or without the deadline.

Nothing about the dialog's parameters or result type changes. Callers still receive an IApplicationLink and already know PaymentFailed, so the line that shows the dialog needs no adjustment. The timer, the fetch call and the StartPayment error display are untouched. The only visible difference is that a dialog which previously could wait forever now eventually closes with the failure link.

A test should pin down four things. A booking stuck in BeingPaid past the deadline closes with PaymentFailed. A Paid status observed after the deadline still yields SuccessBooking. Null fetch results before the deadline keep polling, while after it they close with PaymentFailed. A successful StartPaymentAsync pushes the deadline forward, and a failed one leaves it unchanged. Driving the helper directly with statuses and a manipulated deadline is the simplest way to cover the mapping without waiting on the real timer.

@@ -1,8 +1,9 @@
 /*
  * Keeps a dialog open while a booking is being paid. It can start the payment and open the payment
  * address it gets back. It polls the booking every three seconds until the status leaves
- * BeingPaid. It then closes with a success or failure link as the dialog result, and the caller
- * decides where to go.
+ * BeingPaid, or until the booking has stayed unresolved past the allowed waiting time, counted
+ * from the dialog opening or the last started payment. It then closes with a success or failure
+ * link as the dialog result, and the caller decides where to go.
  */
 using BpmServices.Contracts;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +22,18 @@
 	/// and the loop ends.
 	/// </summary>
 	private readonly PeriodicTimer _periodicTimer = new(TimeSpan.FromSeconds(3));
+
+	/// <summary>
+	/// How long the dialog keeps waiting for the booking to leave BeingPaid before it gives up and
+	/// closes with a failure link.
+	/// </summary>
+	private static readonly TimeSpan MaxWaitingTime = TimeSpan.FromMinutes(15);
+
+	/// <summary>
+	/// Moment after which an unresolved booking counts as failed. Set when the dialog is created and
+	/// moved forward each time a payment window is opened.
+	/// </summary>
+	private DateTimeOffset _waitingDeadline = DateTimeOffset.UtcNow + MaxWaitingTime;
 
 	[Parameter]
 	public Guid BookingId { get; set; }
@@ -45,18 +58,8 @@
 		while (await _periodicTimer.WaitForNextTickAsync())
 		{
 			var booking = await LongOperationExecutor.ExecuteLongOperationAndReturnDefaultIfError(() => BookingService.GetBooking(BookingId, CancellationToken.None));
-			// A failed fetch comes back as null and is simply retried on the next tick.
-			if (booking is null)
-				continue;
-
-			// Paid maps to SuccessBooking, BeingPaid to null so polling goes on, and any other
-			// status to PaymentFailed.
-			IApplicationLink? resultLink = booking.Status switch
-			{
-				BookingStatus.BeingPaid => null,
-				BookingStatus.Paid => new SuccessBooking(BookingId),
-				_ => new PaymentFailed(BookingId)
-			};
+			// A failed fetch comes back as null and is retried on the next tick until the deadline passes.
+			IApplicationLink? resultLink = GetResultLink(booking?.Status);
 
 			if (resultLink is not null)
 			{
@@ -68,9 +71,26 @@
 
 	private async Task StartPaymentAsync()
 	{
-		// Errors are shown here, and if the call fails no window is opened.
+		// Errors are shown here, and if the call fails no window is opened and the waiting deadline
+		// stays as it is.
 		var paymentResponse = await LongOperationExecutor.ExecuteLongOperationAndReturnDefaultIfError(() => BookingService.StartPayment(BookingId, CancellationToken.None), showError: true);
 		if (paymentResponse is not null)
+		{
+			_waitingDeadline = DateTimeOffset.UtcNow + MaxWaitingTime;
 			await JsWindowService.OpenAsync(paymentResponse.PaymentUri.ToString());
+		}
+	}
+
+	private IApplicationLink? GetResultLink(BookingStatus? status)
+	{
+		// Paid maps to SuccessBooking and any status other than BeingPaid to PaymentFailed. BeingPaid
+		// or a failed fetch (null) returns null so polling goes on, until the waiting deadline passes
+		// and the payment is treated as failed.
+		return status switch
+		{
+			BookingStatus.Paid => new SuccessBooking(BookingId),
+			null or BookingStatus.BeingPaid => DateTimeOffset.UtcNow >= _waitingDeadline ? new PaymentFailed(BookingId) : null,
+			_ => new PaymentFailed(BookingId)
+		};
 	}
 }
